When writing a DataMatrix barcode fails, the activity can keep the image, bar width, required dimensions and created size of an earlier run, or a mix of old and new ones. A failed write should leave no image, zero measurements and a created size of -1, with the exception unchanged. A new activity should also report -1 until a barcode exists, matching its declared default.

DoBarcodeWriter sets all inputs before CreateBitmap and reads the output sizes only after it, as its opening comment says. Nothing deals with the results when that sequence stops halfway. If an input is rejected, or the bitmap cannot be created, the result properties still hold whatever the last successful run put there. If a size read fails after the image has been stored, the new image sits beside old measurements. A fault handler that looks at the activity then sees a plausible barcode that does not belong to the current content.

The constructor has a smaller form of the same problem. RowsAndColumnsCreated declares -1 as its DefaultValue, but only RowsAndColumns is set to -1. A DefaultValue attribute informs the designer and does not initialise anything, so a fresh activity probably reports an ordinary enum member as the created size although nothing has been created, and the designer probably treats the property as modified. Setting it to -1 in the constructor gives one clear meaning for "no barcode yet", and the failure path can return to that same value.

I could clear the results at the top of DoBarcodeWriter, but I prefer to do it only on failure. An input might be bound to one of these outputs, and clearing first would change what the writer receives. Clearing first would also still leave a new image with zeroed sizes when a later read fails. So the writing itself moves into a private method, and DoBarcodeWriter calls it inside a try whose catch resets all five results and then uses a bare throw. The caller gets the same exception object, including any property name already attached to it. A successful run never enters the catch, so its results stay as they are today.

Take an activity that has produced Rows18Columns18 and is then run again with content the library rejects. Today RowsAndColumnsCreated still reads Rows18Columns18 after the exception, and RequiredWidth and RequiredHeight keep the first run's numbers. With the change it reads -1, both dimensions and BarWidth are 0, and OutputImage is null. For an activity that has never run, RowsAndColumnsCreated reads -1 straight after construction. One consequence is that a value somebody assigns to a result property beforehand is also lost when the run fails, which suits properties that a run overwrites anyway; the property's comment should say so. I drop the image reference without disposing it, because a later step may still hold the picture from the earlier run.

A test should pin down the fresh -1, then run one activity successfully, make it fail, and check all five results as well as the exception. A second successful run after the failure should fill everything in again. The existing check for Rows18Columns18 after a good write should hold without change, and so should the example that prints the created size and pixel dimensions.

@@ -33,6 +33,9 @@
 			// Matches the DefaultValue attribute on RowsAndColumns, so the designer sees a fresh
 			// activity as unchanged and does not serialize the property.
 			this.RowsAndColumns = (WinForms.DataMatrixSizes)(-1);
+			// The same holds for RowsAndColumnsCreated, where -1 also tells a reader that no
+			// barcode has been created yet.
+			this.RowsAndColumnsCreated = (WinForms.DataMatrixSizes)(-1);
 		}
 
 		#region properties
@@ -65,7 +68,8 @@
 
 		/// <summary>
 		/// Filled in by DoBarcodeWriter from the writer's reported size after the bitmap is
-		/// created, so any value set beforehand is replaced on each run.
+		/// created, so any value set beforehand is replaced on each run. It is -1 before the
+		/// first run and after a run that failed.
 		/// </summary>
 		[DefaultValue((WinForms.DataMatrixSizes)(-1))]
 		[Description("The size of the created Data Matrix barcode")]
@@ -85,6 +89,30 @@
 		/// </summary>
 		/// <param name="barcode">The initialized barcode object to be written</param>
 		internal override void DoBarcodeWriter(DorreVik.WinForms.BarcodeXpress5.BarcodeXpress barcode)
+		{
+			try
+			{
+				WriteDataMatrix(barcode);
+			}
+			catch
+			{
+				// A failed run must not leave results of an earlier run, or only some of its own.
+				// The image is not disposed, because a later activity may still be using it.
+				this.OutputImage = null;
+				this.BarWidth = 0;
+				this.RequiredHeight = 0;
+				this.RequiredWidth = 0;
+				this.RowsAndColumnsCreated = (WinForms.DataMatrixSizes)(-1);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Creates the barcode and fills in the result properties one after the other. An exception
+		/// can leave them partly filled in, so DoBarcodeWriter clears them in that case.
+		/// </summary>
+		/// <param name="barcode">The initialized barcode object to be written</param>
+		private void WriteDataMatrix(DorreVik.WinForms.BarcodeXpress5.BarcodeXpress barcode)
 		{
 			// Built on the caller's initialized BarcodeXpress object. All inputs are set before
 			// CreateBitmap, and the output sizes are read only after it.
